The Xbox-mode transmitter application endpoint always advertises a BLE GATT channel next to its GIP one: the same device configuration carries the GATT service, characteristic and MTU entries, and a caller has no way to decline them. Code that wants this endpoint over GIP only should be able to ask for a configuration without the BLE entries. The choice should be possible on an existing endpoint, apply the next time its configurations are read, and leave the configuration identifier unchanged. Endpoints created as today must keep offering both.

The configuration this endpoint hands out describes two ways of reaching the same application. It sets USB_LOGICAL_TRANSPORT_TYPE to LOGICAL_TRANSPORT_TYPE.GIP along with a HID usage page and id, and the same dictionary also carries the four BLE_GATT_CHANNEL keys: a service UUID, a TX and an RX characteristic UUID, and a preferred MTU of 256. All of it sits in one collection initialiser, so the GATT part is unconditional. Whatever reads the dictionary probably decides from the presence of those keys whether BLE is worth trying, though that is an inference I still have to check.

A caller that wants GIP only has one workaround today: fetch the dictionary and remove the four keys by hand. That works only because the dictionary is cached and shared, and it obliges the caller to know the key names and to alter an object that others may already hold. The endpoint knows which of its entries belong to BLE, so the choice belongs here, as a boolean property I call IncludeBLEGATTChannel, with true as its default.

I prefer a settable property to a constructor argument. The product class creates this endpoint with a parameterless new, and that has to go on compiling and giving the full configuration. A constructor body also runs after the base constructor, so if the base reads the configurations while it is being constructed, an argument stored in the body would come too late for the cached dictionary. A property with a backing field initialised to true has a sound value from the start, and an object initialiser still lets a caller set it in the same statement as the new.

The cache is the part that needs care. The dictionary is built on first read and then reused, so merely flipping a flag after that read would do nothing. The setter therefore drops the cached dictionary when the value really changes, and the next read builds a fresh one. I considered adding or removing the keys in the cached dictionary instead, but that would change the contents under anyone who already holds it. With a rebuild, a dictionary that has been handed out stays exactly as it was.

Rebuilding has a side effect I have to prevent. IDENTIFIER_UUID_STR is filled from Guid.NewGuid() inside the initialiser, and only the cache keeps it stable. If I cleared the cache and left that line alone, switching BLE off would also give the endpoint a new identifier, and it could look like a different device configuration. I move the generated string into a readonly field of the instance, so every dictionary the endpoint builds carries the same one. It is now generated at construction instead of on first read, which makes no difference to the value's meaning: it is still random and still one per instance.

Take an endpoint created with no further settings. Under the present lines its configuration has BLE_GATT_CHANNEL_PREFERRED_MTUS equal to an array holding 256, plus the three UUID arrays. Under the new lines it has the same four entries with the same values, added after the HID entries as before. Now take one where IncludeBLEGATTChannel is set to false, which the present class cannot express at all. Its dictionary ends with HID_USAGE_ID, ContainsKey returns false for each of the four GATT keys, and the GIP transport type is still there.

Setting the property to the value it already has returns early, so the cached dictionary survives and repeated reads keep giving the same object. Going from false back to true restores the four entries through another rebuild. The limit is that code which has already taken the configurations does not hear about a later change, since it keeps the dictionary it was given. I say so in the property's documentation: the switch should be set before the endpoint's configurations are read by whatever looks for devices.

Some comments have to move along with this. The remark on the cached field says it is reused for the life of the instance and credits it with generating the identifier once, and neither remains true. The comment above the initialiser states flatly that the GATT keys are set, so it has to become conditional. The file header gains a sentence about the BLE channel being optional, because at present it mentions only GIP.

A test should pin down four things. A default endpoint contains all four GATT keys. With the property false, none of them is present while USB_LOGICAL_TRANSPORT_TYPE remains GIP. IDENTIFIER_UUID_STR is equal before and after the switch on one instance. Finally, a dictionary fetched before the switch still holds its GATT entries afterwards, which guards against someone later replacing the rebuild with in-place removal.

@@ -1,6 +1,7 @@
 /*
  * Provides a single device configuration for a Halo X TX application reached over GIP transport.
  * The endpoint has a fixed name and default DIAG addressing from USB_BASE_PC to TRANSMITTER.
+ * The configuration also offers a BLE GATT channel, which callers can leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
   {
     const string XBOX_NAME = "Halo X TX Application <Xbox mode>";
     /// <summary>
-    /// Filled on first read and reused for the life of the instance, so IDENTIFIER_UUID_STR is
-    /// generated once.
+    /// Generated once per instance, so IDENTIFIER_UUID_STR stays the same when the configuration
+    /// is rebuilt.
+    /// </summary>
+    readonly string _identifierUUIDStr = Guid.NewGuid().ToString();
+    bool _includeBLEGATTChannel = true;
+    /// <summary>
+    /// Filled on first read and reused until IncludeBLEGATTChannel changes.
     /// </summary>
     Dictionary<string, object> _xBoxIDeviceConfiguration;
 
@@ -25,14 +31,16 @@
     {
       get
       {
-        // GENERIC_NAME and DESCRIPTION are both XBOX_NAME. The four BLE GATT keys are set, but
-        // BLE_BASENAME, BLE_REQUIRE_CLASSIC_COUNTERPART and BLE_MINIMUM_RSSI_THRESHOLD are not,
-        // unlike the other configurations that carry GATT keys.
+        // GENERIC_NAME and DESCRIPTION are both XBOX_NAME. The four BLE GATT keys are set only if
+        // IncludeBLEGATTChannel is true. BLE_BASENAME, BLE_REQUIRE_CLASSIC_COUNTERPART and
+        // BLE_MINIMUM_RSSI_THRESHOLD are never set, unlike the other configurations that carry
+        // GATT keys.
         if (_xBoxIDeviceConfiguration == null)
-          _xBoxIDeviceConfiguration = new Dictionary<string, object> {
+        {
+          var configuration = new Dictionary<string, object> {
             {"GENERIC_NAME", XBOX_NAME },
             {"DESCRIPTION", XBOX_NAME },
-            {"IDENTIFIER_UUID_STR", Guid.NewGuid().ToString() },
+            {"IDENTIFIER_UUID_STR", _identifierUUIDStr },
             {"CHANNEL_COUNT", 1 },
             {"CHANNEL_DESCRIPTIONS", new [] {"DIAG"} },
             {"ALLOWS_DUPLICATES", false },
@@ -41,12 +49,17 @@
             {"USB_INTERFACE_INDEX", USB_INTERFACE_INDEX.NONE },
             {"USB_LOGICAL_TRANSPORT_TYPE", LOGICAL_TRANSPORT_TYPE.GIP },
             {"HID_USAGE_PAGE", (ushort)0xFF00 },
-            {"HID_USAGE_ID", (ushort)0x0001 },
-            { "BLE_GATT_CHANNEL_SERVICE_UUID_STRS", new string[] { "49535343-fe7d-4ae5-8fa9-9fafd205e455" } },
-            { "BLE_GATT_CHANNEL_TX_CHARACTERISTIC_UUID_STRS", new string[] { "49535343-8841-43f4-a8d4-ecbe34729bb3" } },
-            { "BLE_GATT_CHANNEL_RX_CHARACTERISTIC_UUID_STRS", new string[] { "49535343-1e4d-4bd9-ba61-23c647249616" } },
-            { "BLE_GATT_CHANNEL_PREFERRED_MTUS", new int[] { 256 }  }
+            {"HID_USAGE_ID", (ushort)0x0001 }
           };
+          if (_includeBLEGATTChannel)
+          {
+            configuration.Add("BLE_GATT_CHANNEL_SERVICE_UUID_STRS", new string[] { "49535343-fe7d-4ae5-8fa9-9fafd205e455" });
+            configuration.Add("BLE_GATT_CHANNEL_TX_CHARACTERISTIC_UUID_STRS", new string[] { "49535343-8841-43f4-a8d4-ecbe34729bb3" });
+            configuration.Add("BLE_GATT_CHANNEL_RX_CHARACTERISTIC_UUID_STRS", new string[] { "49535343-1e4d-4bd9-ba61-23c647249616" });
+            configuration.Add("BLE_GATT_CHANNEL_PREFERRED_MTUS", new int[] { 256 });
+          }
+          _xBoxIDeviceConfiguration = configuration;
+        }
         return _xBoxIDeviceConfiguration;
       }
     }
@@ -60,6 +73,23 @@
     /// </summary>
     public override string Name { get { return XBOX_NAME; } }
 
+    /// <summary>
+    /// Whether the device configuration offers the BLE GATT channel besides GIP. True by default.
+    /// Set it before IODeviceConfigurations is read: a change applies to the next read, and
+    /// dictionaries returned earlier keep their contents.
+    /// </summary>
+    public bool IncludeBLEGATTChannel
+    {
+      get { return _includeBLEGATTChannel; }
+      set
+      {
+        if (value == _includeBLEGATTChannel)
+          return;
+        _includeBLEGATTChannel = value;
+        _xBoxIDeviceConfiguration = null;
+      }
+    }
+
     public override List<Dictionary<string, object>> IODeviceConfigurations
     {
       get
